A cluster scan treats the node list and the IP address as one chain, so a small gap in the WMI data costs far more than it should. One node without a name ends the scan: later nodes are lost and the address is never read. One network interface without an address object hides a usable address on the next interface. We want nodes and address to succeed or fail independently. A nameless node should be logged and skipped, and interfaces without an address passed over, so that scans return everything the cluster does report.

The scan has two jobs once it has a cluster: collect the nodes and find one IP address. At present both sit in a single run of statements under one catch, nodes first and address second. Anything that throws during the nodes jumps straight to that catch, and the address query never starts. The cluster still comes back, but with a hole that has nothing to do with the address itself.

The easiest way to trigger this is a node whose Name is null. The loop calls ToString on the Name value directly, and the comment above it admits that such a node throws. It already skips a node result that is null as a whole, so skipping one that cannot be identified fits the loop's own approach. A node entry without an AssetName would probably be useless to whatever stores it, so I do not want to add it with an empty name either.

The address lookup has a similar flaw. The predicate casts the Address property to ManagementBaseObject and immediately reads Properties on the result. Casting null is fine, but reading Properties on it is not, so an interface with no Address object throws inside FirstOrDefault. The search is meant to find the first interface with a value, yet it can only get past an interface that has the embedded object and a null Value. An interface lacking the object altogether stops it.

Take a cluster with nodes N1, a nameless one and N3, and one interface whose value is A1. Under the present lines N1 is added, the second node throws a null reference exception, and the result has one node and no address, plus one logged line starting "Could not get Windows Cluster Data for". Under the new lines the result has N1 and N3 and the address A1, and the log says that a node without a name was skipped in that cluster.

For the second flaw, take two interfaces, the first with a null Address and the second with the value A2. Today the predicate throws on the first one, the catch logs the failure, and IpAddress is never assigned, although the nodes are already there. With the change the first interface yields null, the search moves on, and IpAddress becomes A2. If neither interface has a value, nothing is assigned and nothing is logged, which is how an unsuccessful search without exceptions ends today as well.

Guarding the two null cases is not enough on its own. The WMI queries can fail while being enumerated, and a failure in the node query would still take the address down with it. So I want a real boundary between the two parts. I give the address lookup its own method with its own catch, ReadClusterIpAddress, which returns a string or null and never lets an exception out. The node loop keeps using the outer catch.

For that to work in both directions the address has to be read before the nodes. If the node query throws afterwards, the outer catch logs it and the cluster already holds its address. If the address query throws, the new method logs it and the node loop still runs. The alternative is to keep the order and wrap the node loop in a second catch, which means either moving the loop out too or nesting it deeper. Reordering gives the same independence with less disturbance, and neither query uses the other's result.

I could go further and put a catch around each node and each interface. I decide against it. The known per-item problems are missing values, and those can be tested for plainly. An exception from the enumeration itself usually means the query is broken, and continuing with the same enumerator is unlikely to help. Nodes collected before such a failure are still returned, because they are added to the cluster one at a time.

I keep the hard cast to ManagementBaseObject instead of switching to an as conversion. If Address ever holds something other than an embedded object, as would turn it into null and the scan would quietly report no address. With the cast, the exception reaches the catch in the new method and is logged. Only a null Address is treated as an ordinary gap. The chain of Select calls is lazy, so reading still stops at the first interface with a value, and the chosen value is now read once instead of twice.

Two catches need the same reporting rule, including the check that suppresses messages containing "invalid namespace". I move it into a small LogScanError method that takes a description of what was being read. The outer catch passes "Windows Cluster Data", so its text stays exactly as it is today. The address failure says "Windows Cluster IP address" instead, which tells someone reading the log which half went wrong. If the connection drops completely, there can now be two lines for one scan, which I accept.

The skipped node needs its own log line. Today a nameless node leaves a trace, because the exception is logged, and removing that trace would make an incomplete node list look complete. I log at the same level and to the same target as the other errors, with the cluster name. An empty but non-null Name is not treated as missing; it is added as it is now, since deciding what an empty name means is a separate question.

I assign IpAddress only when the lookup returns something. The property's initial value is defined elsewhere, probably null, but leaving it untouched means I do not depend on that. A null collection from the interface query also keeps meaning no address without an error, as the present check has it. The header comment needs rewriting too, since it should now say that the address comes first, that the two parts fail separately, and that a nameless node is skipped.

Tests should pin the independence rather than the order of queries: a nameless node in the middle keeps its neighbours and the address, a failing node query keeps the address, and a failing interface query keeps all nodes. For the interfaces, a null Address followed by a good one must give the good one. The WMI calls are static, so this probably needs either a real cluster namespace or a seam that still has to be checked for. I also want one case confirming that "invalid namespace" stays out of the log on both paths.

@@ -2,10 +2,11 @@
  * Reads one Windows cluster's name, FQDN, member nodes and an IP address from the MSCLUSTER WMI
  * namespace, reached through a ManagementScopeDisposer built on the caller's scope. It returns
  * null when the scope is null, when the wrapper reports an error, or when no cluster object has
- * both a Name and an Fqdn. Nodes and the address are added only after a cluster is found. Every
- * exception is caught, and errors mentioning "invalid namespace" are not logged. Whatever was
- * built before the exception is still returned, so a cluster may come back with only some of its
- * nodes or without an IP address.
+ * both a Name and an Fqdn. The address and then the nodes are added only after a cluster is
+ * found. The address is read on its own, so a failure there does not cost the nodes, nor the
+ * reverse. A node without a Name is logged and skipped. Every exception is caught, and errors
+ * mentioning "invalid namespace" are not logged. Whatever was built before an exception is still
+ * returned, so a cluster may come back with only some of its nodes or without an IP address.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,14 @@
                         return null;
                     }
 
+                    // Read before the nodes, so that an exception in the node loop cannot prevent
+                    // the address from being set.
+                    var ipAddress = ReadClusterIpAddress(wmi, scope);
+                    if (ipAddress != null)
+                    {
+                        windowsCluster.IpAddress = ipAddress;
+                    }
+
                     var clusterNodes = WmiUtils.GetForwardOnlyObjectCollection(WmiNamespaces.MSCluster_Node, wmi.Scope);
 
                     foreach (var clusterNodeResult in clusterNodes)
@@ -75,48 +84,63 @@
                             continue;
                         }
 
-                        // ToString is called on the node Name without a null check, so a node
-                        // without a Name throws. The catch block then returns the cluster with the
-                        // nodes collected so far.
+                        // A node without a Name cannot be identified. It is logged, so that the
+                        // shorter node list does not pass for a complete one.
+                        var nodeName = clusterNodeResult[WmiProperties.ClusterNode.Name];
+                        if (nodeName == null)
+                        {
+                            Logger.LogSection(LogSection.SCAN, LogLevel.E,
+                                string.Format("Skipped a node without a name in Windows Cluster {0}.", windowsCluster.Name),
+                                LoggingType.DISK);
+                            continue;
+                        }
+
                         windowsCluster.ClusterNodes.Add(new WindowsClusterNode()
                         {
-                            AssetName = clusterNodeResult[WmiProperties.ClusterNode.Name].ToString(),
+                            AssetName = nodeName.ToString(),
                             LastChanged = dateTimeService.GetDatabaseDateTime()
                         });
                     }
-
-                    var clusterIpAddresses =
-                        WmiUtils.GetForwardOnlyObjectCollection(WmiNamespaces.MSCluster_NetworkInterface, wmi.Scope);
-                    
-                    if (clusterIpAddresses != null)
-                    {
-                        // Address is read as an embedded object, and the first interface whose
-                        // Value is not null is chosen.
-                        var clusterIpAddress =
-                            clusterIpAddresses.FirstOrDefault(IpAddress =>
-                                ((ManagementBaseObject) IpAddress[WmiProperties.ClusterIpAddress.Address]).Properties[
-                                    WmiProperties.ClusterIpAddress.Value].Value != null);
-                        if (clusterIpAddress != null)
-                        {
-                            windowsCluster.IpAddress =
-                                ((ManagementBaseObject) (clusterIpAddress[WmiProperties.ClusterIpAddress.Address]))
-                                .Properties[WmiProperties.ClusterIpAddress.Value].Value.ToString();
-                        }
-                    }
-                    
                 }
             }
             catch (Exception exp)
             {
-                // The message is lowercased first so that the "invalid namespace" check ignores
-                // case.
-                if (!exp.Message.ToLowerInvariant().Contains("invalid namespace"))
-                    Logger.LogSection(LogSection.SCAN, LogLevel.E,
-                        string.Format("Could not get Windows Cluster Data for {0}: {1}.", scope.Path, exp.Message),
-                        LoggingType.DISK);
+                LogScanError("Windows Cluster Data", scope, exp);
             }
 
             return windowsCluster;
         }
+
+        // Returns null when no interface has an address or when the lookup fails. A failure is
+        // logged here and not passed on, so the caller can still read the nodes.
+        private static string ReadClusterIpAddress(ManagementScopeDisposer wmi, ManagementScope scope)
+        {
+            try
+            {
+                var networkInterfaces =
+                    WmiUtils.GetForwardOnlyObjectCollection(WmiNamespaces.MSCluster_NetworkInterface, wmi.Scope);
+
+                // Address is read as an embedded object. Interfaces without one, or whose Value
+                // is null, are passed over, and the first remaining Value is chosen.
+                return networkInterfaces?
+                    .Select(networkInterface => (ManagementBaseObject) networkInterface?[WmiProperties.ClusterIpAddress.Address])
+                    .Select(address => address?.Properties[WmiProperties.ClusterIpAddress.Value].Value)
+                    .FirstOrDefault(value => value != null)?.ToString();
+            }
+            catch (Exception exp)
+            {
+                LogScanError("Windows Cluster IP address", scope, exp);
+                return null;
+            }
+        }
+
+        private static void LogScanError(string target, ManagementScope scope, Exception exp)
+        {
+            // The message is lowercased first so that the "invalid namespace" check ignores case.
+            if (!exp.Message.ToLowerInvariant().Contains("invalid namespace"))
+                Logger.LogSection(LogSection.SCAN, LogLevel.E,
+                    string.Format("Could not get {0} for {1}: {2}.", target, scope.Path, exp.Message),
+                    LoggingType.DISK);
+        }
     }
 }
